The client publishes a PresenceChanged event for every internal presence notification, even when the server repeats the availability and activity it already sent. Subscribers then react to "changes" that are not changes. Only a presence that actually differs from the last one published should be passed on.

Today OnInternalPresenceChanged deserializes the payload, logs it and, whenever the payload is not null, publishes a new PresenceData built from Presence?.Availability and Presence?.Activity. Nothing is remembered between calls. So if the hub sends the same presence twice, for example because it re-broadcasts to both the user room and the tenant room or repeats the state after a reconnect, the event aggregator fires twice with identical data. Anything listening to PresenceChanged, probably UI state or an agent status sync, does redundant work.

I want to keep the last published pair and drop a notification whose pair equals it. Deduplicating in subscribers would push the same logic into every listener, while this class is the single point where hub payloads become PresenceChanged events. I store both values as object? and compare them with the static object.Equals. That works for any concrete types of Availability and Activity that override Equals, as enums, strings and other value types do. A separate _hasPublishedPresence flag is needed so the very first notification always publishes, even when both values are null. Otherwise the initial null/null state would match the default fields and be swallowed.

For example, if two notifications in a row carry the same availability and activity, today both publish. With the new check, the first publishes and the second only logs "Internal presence unchanged. Do nothing" at debug level. A third notification with a different activity publishes again and becomes the new reference. A payload whose Presence is null still publishes the first time, with null availability and activity, but a second null payload in a row is dropped. I update the existing comment to say this. A null presenceData still publishes nothing, as before.

I do not reset the remembered values on reconnect. Any presence change during an outage arrives as a differing value and is published normally, and a repeat of the unchanged state is exactly what should be suppressed. SignalR invokes handlers for one connection sequentially, so the three fields need no locking. A test should check three things. Identical consecutive payloads publish once. A change in only one of the two values publishes. A first all-null payload still publishes.

@@ -38,6 +38,11 @@
     private HubConnection? _connection;
     private IList<string> _joinedRooms;
 
+    // Last presence values published, used to suppress repeated identical notifications.
+    private bool _hasPublishedPresence;
+    private object? _lastAvailability;
+    private object? _lastActivity;
+
     /// <summary>
     /// Maps each V2 operation to its payload handler. Operations missing here are only
     /// trace-logged.
@@ -104,9 +109,26 @@
         var presenceData = Deserialize<InternalPresenceChangedNotificationV2>(data);
         _logger.LogInformation("Internal presence changed: {@InternalPresence}", presenceData);
 
-        // A payload whose Presence is null still publishes, with null availability and activity.
+        // A payload whose Presence is null still publishes, with null availability and activity,
+        // unless the last published presence was null as well.
         if (presenceData is not null)
         {
+            object? availability = presenceData.Presence?.Availability;
+            object? activity = presenceData.Presence?.Activity;
+
+            // Repeats of the last published values are dropped, so subscribers see only real changes.
+            if (_hasPublishedPresence
+                && Equals(availability, _lastAvailability)
+                && Equals(activity, _lastActivity))
+            {
+                _logger.LogDebug("Internal presence unchanged. Do nothing");
+                return;
+            }
+
+            _hasPublishedPresence = true;
+            _lastAvailability = availability;
+            _lastActivity = activity;
+
             _eventAggregator.GetEvent<PresenceChanged>().Publish(new PresenceData
             {
                 Availability = presenceData.Presence?.Availability,
